When the data provider is in delay-load mode, a common item loads only its Id, and nothing outside the item can ever fill in the remaining columns. The code that parses the rest of the row is private and nothing calls it. Its completion flag is also never exposed. Every other field stays null, 0 or false for good, and a caller cannot tell whether an item is fully parsed. Callers need a public way to finish parsing a delay-loaded item on demand, and a way to ask whether the current row has been parsed completely.

Today Load has two branches. In the eager branch it splits the row and assigns all 61 columns, then sets mIsInit to true. In the delay branch it stores the row in the dataRow field and parses only the text before the first tab into Id. The private Init method finishes that work. It assigns columns 1 to 60, sets mIsInit, and clears dataRow. Nothing outside the class can reach Init. Nothing reads mIsInit either. A delay-loaded item is therefore stuck: GetId works, but Name, ClassID, Money and every flag keep their defaults.

I want two public members. The first is a read-only IsInit property that returns mIsInit. The second is an EnsureInit method that runs Init only when the row is not yet parsed and a row is actually pending, and then returns IsInit. I am keeping Init private and leaving its body alone. Making Init public would let a caller run it twice. The comment at the end of Init already explains that a second call splits an empty string into one element and throws on rows[1]. The method checks mIsInit and the stored row before calling Init, so repeated calls are cheap and safe.

I also considered changing the eager branch to store the row and call Init, which would end the duplicated column mapping. That is a separate refactor that touches every assignment. It would also change the state of the fields when the eager parse fails partway, so I am not doing it here.

Adding this method exposes a flaw in how state carries between calls to Load. At present mIsInit is only ever set to true, never back to false. If Load runs again on the same instance, a stale true would make EnsureInit skip the new row. The stale row has the same problem: dataRow is only cleared inside Init. Suppose a delay Load is followed by an eager Load that throws partway. EnsureInit would then parse the old row over the half-assigned new fields. So Load will begin by setting mIsInit to false and clearing this.dataRow. The parameter shares the field's name, so the assignment must go through this. The delay branch then stores the new row as before. The eager branch never touches dataRow, so after a failed eager parse EnsureInit finds no pending row and simply returns false. That reset also makes the existing eager-branch comment accurate on every call and not only the first: an exception above mIsInit = true leaves the flag false.

Take the delay-mode row "1001\tSword\t..." with all 61 valid columns as an example. Today Load gives Id 1001 and Name null, with no way forward. With the new lines, Load gives the same Id and IsInit is false. EnsureInit then assigns Name "Sword" and the rest, clears the stored row and returns true. A second EnsureInit call returns true without parsing again. In eager mode the same row makes IsInit true straight after Load, and EnsureInit returns true immediately.

Now take a short row such as "1001\tSword" in delay mode. Load still gives Id 1001. EnsureInit assigns Name "Sword" and then throws IndexOutOfRangeException on rows[2]. Init never reaches its own line that clears the row, so dataRow still holds the text and IsInit stays false. A later call retries the same text and fails the same way. I document this behaviour rather than hide it, which matches how the rest of the class lets parse exceptions propagate.

The comment at the end of Init warns about a second call, and I am rewording it to say that EnsureInit avoids that call. GetId, the field layout, the column mapping and the exceptions Load throws all stay as they are. The provider class is untouched.

A test should cover a delay-mode load of a full row: IsInit is false, EnsureInit returns true and fills the fields, and a second EnsureInit returns true without throwing. In eager mode, EnsureInit after a successful Load should return true at once. After an eager Load that fails partway, EnsureInit should return false without throwing. Reloading a fully parsed instance in delay mode should reset IsInit to false, and EnsureInit should then pick up the new row's values.

@@ -335,10 +335,23 @@
 		private bool mIsInit = false;
 
 		/// <summary>
+		/// True once every column of the current row has been parsed, either by the eager branch
+		/// of Load or by EnsureInit in delay mode. Each Load resets it to false first.
+		/// </summary>
+		public bool IsInit
+		{
+			get { return mIsInit; }
+		}
+
+		/// <summary>
 		///	仅返回第一列的索引数据，剩余数据延时读取
 		/// </summary>
 		public void Load(string dataRow)
 		{
+            // A new row invalidates whatever an earlier Load or Init parsed or kept pending, so
+            // the flag and the stored row start empty again on every call.
+            mIsInit = false;
+            this.dataRow = string.Empty;
             // In delay mode, every field except Id keeps its default (null, 0 or false) until Init
             // runs.
             if (DataProvider.IsDelayLoad)
@@ -439,6 +452,21 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Finishes a delay-mode Load by parsing the stored row into every remaining field. It
+		/// does nothing when the row is already parsed, or when no row is pending, which is the
+		/// case after a failed eager Load. Returns IsInit afterwards. Exceptions from parsing
+		/// propagate and leave the row stored, so a later call retries the same text.
+		/// </summary>
+		public bool EnsureInit()
+		{
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+			return mIsInit;
+		}
+
 		#region delay load
 		private void Init()
 		{
@@ -508,8 +536,9 @@
 			SendLicense = rows[59].ToUpper().Equals("TRUE");
 			Money = int.Parse(rows[60]);
 			mIsInit = true;
-			// Clearing the row drops the stored text. A second call would then split an empty
-			// string into one element and throw on rows[1].
+			// Clearing the row drops the stored text. A second direct call would then split an
+			// empty string into one element and throw on rows[1]; EnsureInit checks mIsInit and
+			// the stored row first, so it never makes that call.
 			dataRow = string.Empty;
 		}
 
